Some fields in the main form spell their types with long namespace prefixes while others use the short name for the same type. The first context-menu items, the collapsible property panels and the paper-size status label are all declared this way, and comments exist only to explain the mismatch. It makes the declarations harder to scan and search, and suggests a difference that is not there. Please have these fields name their types in the short form, and bring the comments into line. Field names, access levels and actual types must stay exactly as they are, so nothing outside notices.

Three groups of fields carry more type text than they need. The context items from contextUndo to contextDeleteString are declared as BelneTo.PropSheet.MyToolStripMenuItem, and the comment over them says that later fields use plain MyToolStripMenuItem for the same type. statusPaperSize is declared as System.Windows.Forms.ToolStripStatusLabel, and its comment likewise says the other status labels use the short name. The collapsible panels repeat Extension.ItiCollapsePanel on each of four declarations.

None of this changes what the program does. The cost falls on the reader: two spellings invite the question of whether there are two types, and the comments exist mainly to answer it. Once the spelling is uniform, that question goes away and the comments can say something useful about the fields instead. It also matters for plain text searches, because the declarations of one type currently do not match one pattern.

For the menu items and the status label I only need the short name. The existing comments state that it is already in use for the same type in both cases, so the name evidently resolves in this file. The comment on the menu items warns that the short form would become ambiguous if another imported namespace declared the same name, but such a clash would already break the later short declarations. The one thing the compiler would not flag is a second MyToolStripMenuItem sitting directly in BelneTo, since that would win over an imported one. The comment's statement that both forms name one type rules that out, though it is worth confirming once by searching for the class declaration.

The panels need a little more. The file imports BelneTo.Extension, but a using directive for a namespace does not bring in names nested one level further down, so dropping the prefix alone would not compile. I add two aliases beside the existing MozBar one, ItiCollapsiblePanel and ItiCollapsiblePanelBar, each pointing at its full name. I prefer that to importing BelneTo.Extension.ItiCollapsePanel wholesale: an import would pull in every type declared there, including PanelState, and would be valid only if ItiCollapsePanel is a namespace. An alias to the type works whether it is a namespace or an enclosing class.

The alias targets have to be written from BelneTo down. The present declarations say just Extension because they sit inside namespace BelneTo, where that name is found relative to the enclosing namespace. At the top of the file there is no such context, so the bare form would not resolve to the same place. An alias is also local to its file, so any other part of the class that names these types in full carries on as before and gains no new names.

Two examples show the effect. A search for "private MyToolStripMenuItem" today passes over contextUndo, because its line reads "private BelneTo.PropSheet.MyToolStripMenuItem contextUndo;"; afterwards the line is "private MyToolStripMenuItem contextUndo;" and it matches. Likewise "public Extension.ItiCollapsePanel.ItiCollapsiblePanel m_prpPanelCollapsePanel;" becomes "public ItiCollapsiblePanel m_prpPanelCollapsePanel;". In both cases the compiled field has the same type as before, so reflection over it gives the same full name under either spelling.

The three public panels deserve care because code outside the form uses them. The document code compares the PanelState of each with Extension.ItiCollapsePanel.PanelState.Open when it records which panels are expanded, and the object list sets the cursor on m_prpObjListCollapsePanel. Both depend on the field names, the public access and the real type, none of which move. m_prpPanelBar stays private. The declaration order within each group also stays, and since none of these fields has an initializer, there is no construction step to disturb.

The main check is a clean build of the whole project, since a wrong alias target or an unresolved short name is a compile error. If I want something firmer, a small reflection test can pin that contextUndo is still BelneTo.PropSheet.MyToolStripMenuItem, that statusPaperSize is still the Windows Forms label, and that the three panels remain public with the type they have now. I see no runtime behaviour that needs a new test.

@@ -27,6 +27,8 @@
 using Itipro.Resources;
 
 using MozBar = Pabo.MozBar;
+using ItiCollapsiblePanel = BelneTo.Extension.ItiCollapsePanel.ItiCollapsiblePanel;
+using ItiCollapsiblePanelBar = BelneTo.Extension.ItiCollapsePanel.ItiCollapsiblePanelBar;
 
 namespace BelneTo
 {
@@ -229,21 +231,20 @@
         private CustomToolStripItem menuStripTitlebarProperty;
 
         /// <summary>
-        /// Written with the full BelneTo.PropSheet prefix, while later fields use plain
-        /// MyToolStripMenuItem. Through the using BelneTo.PropSheet directive both name the same
-        /// type, unless another imported namespace also declares that name, which would make the
-        /// short form ambiguous.
-        /// </summary>
-        private BelneTo.PropSheet.MyToolStripMenuItem contextUndo;
-        private BelneTo.PropSheet.MyToolStripMenuItem contextRedo;
-        private BelneTo.PropSheet.MyToolStripMenuItem contextCut;
-        private BelneTo.PropSheet.MyToolStripMenuItem contextCopy;
-        private BelneTo.PropSheet.MyToolStripMenuItem contextPaste;
-        private BelneTo.PropSheet.MyToolStripMenuItem contextDelete;
+        /// MyToolStripMenuItem comes in through the using BelneTo.PropSheet directive. The items
+        /// ending in String are separate fields from the plain Copy, Paste and Delete items, so
+        /// each can be enabled or hidden on its own.
+        /// </summary>
+        private MyToolStripMenuItem contextUndo;
+        private MyToolStripMenuItem contextRedo;
+        private MyToolStripMenuItem contextCut;
+        private MyToolStripMenuItem contextCopy;
+        private MyToolStripMenuItem contextPaste;
+        private MyToolStripMenuItem contextDelete;
         private ToolStripSeparator toolStripSeparator53;
-        private BelneTo.PropSheet.MyToolStripMenuItem contextCopyString;
-        private BelneTo.PropSheet.MyToolStripMenuItem contextPasteString;
-        private BelneTo.PropSheet.MyToolStripMenuItem contextDeleteString;
+        private MyToolStripMenuItem contextCopyString;
+        private MyToolStripMenuItem contextPasteString;
+        private MyToolStripMenuItem contextDeleteString;
         private ToolStripSeparator toolStripSeparator54;
         private ToolStripSeparator toolStripSeparator55;
         /// <summary>
@@ -437,12 +438,14 @@
         private CustomToolStripItem menuBackgroundFromScannerRenzoku;
         /// <summary>
         /// Three of the collapsible panels are public, so other classes can reach them through the
-        /// form, while m_prpPanelBar is private.
-        /// </summary>
-        public Extension.ItiCollapsePanel.ItiCollapsiblePanel m_prpObjListCollapsePanel;
-        public Extension.ItiCollapsePanel.ItiCollapsiblePanel m_prpPanelCollapsePanel;
-        private Extension.ItiCollapsePanel.ItiCollapsiblePanelBar m_prpPanelBar;
-        public Extension.ItiCollapsePanel.ItiCollapsiblePanel m_prpFixSubCollapsePanel;
+        /// form, while m_prpPanelBar is private. ItiCollapsiblePanel and ItiCollapsiblePanelBar are
+        /// aliases set by the using directives at the top, because using BelneTo.Extension does not
+        /// reach names nested below it.
+        /// </summary>
+        public ItiCollapsiblePanel m_prpObjListCollapsePanel;
+        public ItiCollapsiblePanel m_prpPanelCollapsePanel;
+        private ItiCollapsiblePanelBar m_prpPanelBar;
+        public ItiCollapsiblePanel m_prpFixSubCollapsePanel;
         #endregion
 
         #region Define Color Cursor
@@ -536,10 +539,10 @@
 
         #region Window Variables
         /// <summary>
-        /// Fully qualified like lstpreviewPanel, while the status labels above use the short name
-        /// for the same ToolStripStatusLabel type.
-        /// </summary>
-        private System.Windows.Forms.ToolStripStatusLabel statusPaperSize;
+        /// A status label of the same type as the ones above, declared apart from them. It is null
+        /// until created.
+        /// </summary>
+        private ToolStripStatusLabel statusPaperSize;
         #endregion
         #endregion
 
